The language selection in Localization is harder to read than it needs to be. It first assumes English, then runs a string of separate if statements, each of which may overwrite that guess. A reader has to check by hand that no two of them can both match. The "enum value minus one" column offset, along with its Setup call, is also written out twice.

The mapping from system language to text column should read as one plain, exhaustive choice, and the column should be worked out in a single place. Every language must keep resolving to the same column as today.

Setup picks the language once. It assigns LOCALIZATION.ENGLISH up front, reads Application.systemLanguage into a local, and then runs eight independent if statements, each of which may overwrite _value. A comment explains that the checks have no else and that their order does not matter because each language matches at most one. That comment is there because the structure does not make the point itself. What the code really expresses is a mapping from one enum to another, with a fallback, and the fallback is the first thing written rather than the last. Ukrainian and Belarusian sharing the Russian column takes three separate ifs that repeat the same assignment.

A switch on Application.systemLanguage states all of this directly. Russian, Ukrainian and Belarusian become stacked case labels over one assignment. Each other language gets its own case, and the English fallback becomes the default branch. Mutual exclusivity is then guaranteed by the language: the compiler rejects duplicate case labels, so the explanatory comment about ordering can go. The comment about Ukrainian and Belarusian still matters and stays with those labels. The "not listed, including Unknown, falls back to English" note moves to describe the default.

The second awkward spot is the column arithmetic. GetValue calls Setup and returns (int)_value - 1. GetText calls Setup again and indexes values[(int)_value - 1]. Each copy carries its own comment about why Setup must come first, and the one in GetValue also explains why the offset is one. I want a single private Column method that calls Setup and returns (int)_value - 1. GetValue then simply returns it, and GetText indexes with it. The doc comment on _value promises that every public accessor calls Setup before reading the field. That becomes "public accessors read it only through Column", which is now literally true.

I considered writing the switch as a separate function that takes a SystemLanguage and returns a LOCALIZATION. That would keep Setup to one line. However, it adds a second helper for a mapping used in exactly one place, and the lazy DEFAULT check would still live in Setup. Keeping the switch inside the existing if block changes the least.

Behaviour must not move. For a device set to Ukrainian, the present code assigns ENGLISH, then the Ukrainian check overwrites it with RUSSIAN. GetValue returns (int)RUSSIAN - 1, which is 0 because Russian is the first column. Under the switch, the Ukrainian label falls into the Russian assignment and Column returns the same 0. For a device set to Japanese, none of the ifs match today, so _value stays ENGLISH and the column is 1. In the switch, Japanese hits default, sets ENGLISH, and Column again returns 1. GetText(TEXT_ID.END_LEVEL_RECORD) on that device still returns "Record : [1]", since the entry index and the column are both unchanged.

The lazy, one-time nature stays as it is. The outer check for LOCALIZATION.DEFAULT is untouched, and Column calls Setup on every call just as both accessors did before. Test code probably resets _value to DEFAULT through reflection under that exact field name and then calls GetText again. Because Column still runs Setup each time, such a reset still re-triggers detection. Public signatures are also unchanged: GetValue still returns an int, and a texture-rect lookup indexed by it elsewhere in the program keeps working.

Within the switch, the only edge case is a SystemLanguage value that was previously unmentioned, such as English itself or Unknown. Both go to default and get ENGLISH, which matches the old pre-assignment. The Setup summary saying the method does nothing once _value leaves DEFAULT remains accurate. So does the comment that no path sets _value back to DEFAULT.

A test should pin down the mapping through GetValue for each supported system language, plus Ukrainian, Belarusian and one unlisted language. Since Application.systemLanguage is hard to fake, the practical check is the one the tests already use: reset _value to DEFAULT and confirm that GetValue and GetText agree on the column, with GetValue equal to the enum value minus one for whatever language Setup chose. English output should still read "Record : [1]" for END_LEVEL_RECORD.

@@ -9,8 +9,8 @@
 public class Localization
 {
 	/// <summary>
-	/// Stays DEFAULT until the first Setup call. Every public accessor calls Setup before reading
-	/// it, so callers never see DEFAULT.
+	/// Stays DEFAULT until the first Setup call. Public accessors read it only through Column,
+	/// which calls Setup first, so callers never see DEFAULT.
 	/// </summary>
 	[System.NonSerialized]
 	private static LOCALIZATION _value = LOCALIZATION.DEFAULT;
@@ -83,10 +83,17 @@
 	/// </summary>
 	public static int GetValue()
 	{
-		// Setup comes first so the first caller never gets DEFAULT minus one.
+		return Column();
+	}
+
+	/// <summary>
+	/// The one place that turns _value into a column of the values array. Setup comes first so no
+	/// caller ever gets DEFAULT minus one. Each LOCALIZATION member's integer value must be one
+	/// more than its column in the values array.
+	/// </summary>
+	private static int Column()
+	{
 		Setup();
-		// Same offset as in GetText. Each LOCALIZATION member's integer value must be one more
-		// than its column in the values array.
 		return (int)_value - 1;
 	}
 
@@ -99,30 +106,36 @@
 		// DEFAULT is the only "not yet chosen" state; no path ever sets _value back to DEFAULT.
 		if (_value == LOCALIZATION.DEFAULT)
 		{
-			// English is the fallback for every system language not listed below, including
-			// Unknown.
-			_value = LOCALIZATION.ENGLISH;
 			// Read only here, on the first lookup, not on later calls.
-			SystemLanguage language = Application.systemLanguage;
-			// The checks have no else. Each language matches at most one of them, so their order
-			// does not matter.
-			if (language == SystemLanguage.Russian)
-				_value = LOCALIZATION.RUSSIAN;
-			// Ukrainian and Belarusian have no column of their own and share the Russian texts.
-			if (language == SystemLanguage.Ukrainian)
-				_value = LOCALIZATION.RUSSIAN;
-			if (language == SystemLanguage.Belarusian)
-				_value = LOCALIZATION.RUSSIAN;
-			if (language == SystemLanguage.German)
-				_value = LOCALIZATION.GERMAN;
-			if (language == SystemLanguage.French)
-				_value = LOCALIZATION.FRENCH;
-			if (language == SystemLanguage.Italian)
-				_value = LOCALIZATION.ITALIAN;
-			if (language == SystemLanguage.Spanish)
-				_value = LOCALIZATION.SPANISH;
-			if (language == SystemLanguage.Portuguese)
-				_value = LOCALIZATION.PORTUGUESE;
+			switch (Application.systemLanguage)
+			{
+				// Ukrainian and Belarusian have no column of their own and share the Russian texts.
+				case SystemLanguage.Russian:
+				case SystemLanguage.Ukrainian:
+				case SystemLanguage.Belarusian:
+					_value = LOCALIZATION.RUSSIAN;
+					break;
+				case SystemLanguage.German:
+					_value = LOCALIZATION.GERMAN;
+					break;
+				case SystemLanguage.French:
+					_value = LOCALIZATION.FRENCH;
+					break;
+				case SystemLanguage.Italian:
+					_value = LOCALIZATION.ITALIAN;
+					break;
+				case SystemLanguage.Spanish:
+					_value = LOCALIZATION.SPANISH;
+					break;
+				case SystemLanguage.Portuguese:
+					_value = LOCALIZATION.PORTUGUESE;
+					break;
+				// English is the fallback for every system language not listed above, including
+				// Unknown.
+				default:
+					_value = LOCALIZATION.ENGLISH;
+					break;
+			}
 		}
 	}
 
@@ -137,11 +150,9 @@
 
 	public static string GetText(TEXT_ID id, string[] @params)
 	{
-		// Setup runs before indexing; without it, (int)_value - 1 would be computed from DEFAULT.
-		Setup();
-		// Two indexes: id picks the entry and the language picks the column. Both must be in range
+		// Two indexes: id picks the entry and Column picks the language. Both must be in range
 		// or the lookup throws.
-		string text = _list[(int)id].values[(int)_value - 1];
+		string text = _list[(int)id].values[Column()];
 		// With null, the raw text is returned.
 		if (@params != null)
 		{
